The EEPROM comparison pairs registers by position and stops as soon as either image runs out of them. When one image holds more registers than the other, the extra ones are left out of the table without a word, so the report can look clean although the images do not match. Users should be able to ask for those leftover registers to appear in the table, with their values and bitfields, and with a clear sign of which file lacks them. Unless someone asks for this, the report must stay exactly as it is today.

The comparison loop runs while neither walker has ended, and its own comment admits the consequence: registers are paired by position, and anything beyond the shorter walk is not compared. Straight after the loop the code moves on to the CRC registers. Whatever the longer walker still holds at that point is dropped, and nothing is written to say so.

Suppose image A yields three registers and image B yields five, and the first three pairs hold equal values. The loop handles three pairs, then both walkers advance, endA becomes true and endB stays false. The fourth and fifth registers of B are never looked at. A reader sees no row for them and can easily conclude that the register sets agree, apart from whatever the CRC step reports. For a tool whose job is to show differences, silence is the wrong answer here.

The state needed to fix this is already at hand when the loop ends. Both walkers are advanced at the bottom of each pass, so the one that has not ended is standing on its first unpaired register. Reading Current from it, printing, and advancing until it ends covers the whole tail without restarting a walk or counting anything. Since the loop only exits once at least one flag is true, at most one of two follow-up loops can do any work, and writing one for each side keeps the code symmetrical and plain.

I considered pairing registers by address instead, which would also find gaps in the middle of a walk. That would change which registers get compared with each other, and therefore today's results, which is far more than is needed. Listing the leftovers respects the existing position-based pairing and only fills in the part it skips. The limitation that remains is that if the two walks diverge early, the tail shows the surplus by position, not necessarily the exact registers one image lacks. The wording in the report should therefore speak of a register to pair with, not of an address that is missing.

It has to be opt-in. The tests build the engine from two image paths and call DiffFiles with a report writer, and that call must go on producing the same text. A boolean property on the engine, ListUnpairedRegisters, false by default, does this without touching the constructor or the DiffFiles signature. An extra DiffFiles parameter would also work, but the header printer needs to know the setting too, and an instance property reaches both places without threading an argument through a public method.

The rows should fit the table that is already there. Each differing register is printed with its bitfield breakdown, so an unpaired one deserves the same treatment: a register row, one row per bitfield, and a closing separator. The column layout is the same too, with address, value A, value B and description. For the file that has no counterpart I put eight dashes in the value column. That is as wide as a padded value, so the bars stay aligned, and it cannot be confused with a real hexadecimal number in the way that zeros or a blank cell could be.

Take a register that only B has, at EEPROM address 0x1C with value 0x3F. Today it produces no output at all. With the property set, its row starts with 0000001C, then the eight dashes under Value A, then 0000003F under Value B, then the name. If it has a bitfield over bits 7 to 4, the next row shows [7:4] padded to eight characters, dashes again for A, and 3 padded with spaces for B. Were the register in A instead, the two value cells would simply trade places.

The EEPROM address has to come from the device that owns the register. For leftovers of B that means using B's address map, since there is no counterpart in A whose address could stand for it. So the printing helper takes the device proxy along with the register, plus a flag saying which side it came from. I keep the helper private, because it only makes sense for registers that the walk has found to be unpaired, and nobody outside has a need for it.

A legend line under the title explains the dashes, printed only when the property is set. It appears even when both images have the same number of registers. I think that is useful: it tells the reader that leftovers were looked for, so the absence of dashed rows carries meaning. Without the property the header keeps its present lines, from the title straight to the separator.

Equal lengths need no special handling. Both flags turn true on the same pass, neither follow-up loop runs, and the only change in the report is the legend. The CRC comparison still comes last in either mode, after any unpaired rows, so its place at the foot of the table is preserved. Long names are cut to maxWidth-44 characters, which keeps the rows within the frame, and a register without bitfields just gets its own row and the separator.

Two comments become incomplete once this exists. The note above the loop says registers beyond the shorter walk are not compared; that is still true of the loop, but it should point to the listing that can follow. The description at the top of the file should mention the option as well, since it summarises what ends up in the table.

Tests should pin down the default first: with images of unequal length and the property left alone, the report matches the present text exactly. Then, with it set, a longer A and a longer B should each give one block per surplus register with dashes in the correct column, and images of equal length should differ from the default report only by the legend. A check that every row has the same total width would guard the alignment.

@@ -4,7 +4,8 @@
  * the device manager and keeps their keys. DiffFiles later looks the devices up by those keys,
  * walks both register sets in step and then compares the CRC registers. Each differing register is
  * printed with its bitfield breakdown under the header from PrintDiffHeader, and every row is
- * padded to maxWidth between plus signs.
+ * padded to maxWidth between plus signs. When ListUnpairedRegisters is set, the registers that the
+ * longer walk has left over are listed too, with dashes in the value column of the other file.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
 		/// 128) so they fit after the three 8-character columns and their separators.
 		/// </summary>
 		static int		maxWidth = 128;
+
+		/// <summary>
+		/// Stands in the value column of the file that has no register to pair; it is as wide as a
+		/// padded value so the columns stay aligned.
+		/// </summary>
+		static string	absentValue = "--------";
+
+		bool			listUnpaired = false;
+
+		/// <summary>
+		/// When true, DiffFiles also lists the registers that remain in the longer walk after the
+		/// shorter one has run out. The default is false, which leaves them out of the table.
+		/// </summary>
+		public bool ListUnpairedRegisters
+		{
+			get { return listUnpaired; }
+			set { listUnpaired = value; }
+		}
 
 		/// <summary>
 		/// Opens A first, then B; if either open gives no key, the constructor throws with that
@@ -144,7 +163,8 @@
 			PdeDevRegister	rbCur	= null;
 			// The walkers advance in lockstep, so registers are paired by position rather than
 			// address. The loop stops when either walker runs out, so registers beyond the shorter
-			// walk are not compared.
+			// walk are not compared here; they are listed after the loop if ListUnpairedRegisters
+			// is set.
 			while (!endA && !endB)
 			{
 				raCur	= walkerA.Current;
@@ -157,6 +177,23 @@
 
 				endA			= !walkerA.MoveNext();
 				endB			= !walkerB.MoveNext();
+			}
+
+			// At most one walker still has registers here, and it already stands on the first one
+			// that has no partner.
+			if (listUnpaired)
+			{
+				while (!endA)
+				{
+					PrintUnpaired(walkerA.Current, dpA, true, writer);
+					endA		= !walkerA.MoveNext();
+				}
+
+				while (!endB)
+				{
+					PrintUnpaired(walkerB.Current, dpB, false, writer);
+					endB		= !walkerB.MoveNext();
+				}
 			}
 
 			// Do the CRC registers.
@@ -176,6 +213,11 @@
 			w.WriteLine("+{0}+","-".PadRight(maxWidth,'-'));
 			string title	= string.Format("        Eeprom Diff: {0} (File A)  vs. {1} (File B)",binFileA,binFileB);
 			w.WriteLine("+{0}+",title.PadRight(maxWidth,' '));
+			if (listUnpaired)
+			{
+				string legend	= string.Format("        {0} as a value: that file has no register to pair with this one",absentValue);
+				w.WriteLine("+{0}+",legend.PadRight(maxWidth,' '));
+			}
 			w.WriteLine("+{0}+","-".PadRight(maxWidth,'-'));
 
 			// Print column title bars
@@ -226,5 +268,35 @@
 
 		}//End of function PrintDiff
 
+		/// <summary>
+		/// Prints a register that only one file has, with its bitfields, in the same columns as
+		/// PrintDiff. The dev argument is the device that owns the register, and fromA tells
+		/// whether that is file A.
+		/// </summary>
+		private void PrintUnpaired(PdeDevRegister reg, PdeDeviceProxy dev, bool fromA, TextWriter w)
+		{
+			// Print register line
+			int			eeAddr	= dev.AddressMap.GetEepromAddress((int)reg.AbsoluteAddress);
+			int			length	= reg.Name.Length < maxWidth-44 ? reg.Name.Length : maxWidth-44;
+			string		format	= "  {0}  |  {1}  |  {2}  |  {3}";
+			string		val		= reg.GetValue().ToString("X").PadLeft(8, '0');
+			string		line	= string.Format(format, eeAddr.ToString("X").PadLeft(8, '0'), fromA ? val : absentValue, fromA ? absentValue : val, reg.Name.Substring(0,length));
+			w.WriteLine("+{0}+",line.PadRight(maxWidth,' '));
+
+			// Print bitfeild lines
+			foreach(PdeDevBitFeild bit in reg.BitFeildList)
+			{
+				length		= bit.Name.Length < maxWidth-44 ? bit.Name.Length : maxWidth-44;
+				string		rangeStr= string.Format("[{0}:{1}]", bit.GetAddressRange().High.ToString(), bit.GetAddressRange().Low.ToString());
+				val			= bit.GetValue().ToString("X").PadLeft(8, ' ');
+				line		= string.Format(format, rangeStr.PadLeft(8, ' '), fromA ? val : absentValue, fromA ? absentValue : val, bit.Name.Substring(0,length));
+				w.WriteLine("+{0}+",line.PadRight(maxWidth,' '));
+			}
+
+			// Print separator line
+			w.WriteLine("+{0}+","-".PadRight(maxWidth,'-'));
+
+		}//End of function PrintUnpaired
+
 	}//End of PdeEepromDiffEngine
 }//End of namespace EvriDex
